Setting the app status while tbMenu is empty does nothing: the update matches no row, no error is raised, and the next read returns a default menu without the requested status. Callers should be able to ask, when updating the status, that the default menu be stored first if there is none, so the status is kept. Existing calls must behave exactly as they do today.

The status update is a plain UPDATE on tbMenu with no condition, so it touches whatever rows exist. On an empty table it touches none, and the comment beside it already says so. The read side covers the same situation differently: with no rows it builds a MenuVelnevia in memory and never inserts it. Put together, a caller can read a menu, set a status on it, and have that status vanish silently, because the menu it read has no row behind it.

I want the storing of the default to be opt-in. Always inserting when the table is empty would be shorter, but it would change what every present call does, and some code probably relies on an empty table meaning that no menu has been saved yet. So the one-argument AtualizeStatusApp stays and passes false to a new overload with a CrieSeVazia flag. I prefer an overload to an optional parameter because the existing signature then remains intact for anything that binds to it directly. The default menu moves into CrieMenuPadrao, so the object returned on an empty read and the one stored come from a single set of values and cannot drift apart.

Take a status whose int value is 2 and an empty tbMenu. Today the UPDATE runs with 2, matches nothing, and the next read gives new MenuVelnevia(4, 0, 0, UtilData.Now(), 0), with the 2 lost. With CrieSeVazia true, that same default is inserted first and the UPDATE then writes 2 into its StatusApp column, so the next read finds a stored row carrying it. With one row already present, the flag makes no difference: EstaVazia returns false, nothing is inserted, and the UPDATE writes 2 to that row as before.

The order matters. Inserting before the UPDATE lets the existing SQL set the status, so I do not need to know which constructor argument, if any, carries it. If the UPDATE throws after the insert, the table holds the plain default, which is close to what a read would have returned anyway, and the exception still goes through TrateExcessao and is rethrown. One visible consequence is that the time from UtilData.Now() becomes fixed once the row is stored, whereas each read of an empty table takes a fresh one. That is natural for a saved record, but it is another reason to leave the choice to the caller.

The comment claiming the default is never inserted stops being true in general, so it has to be narrowed to the read, and the one beside the UPDATE has to mention the flag. Tests should pin down three cases: an empty table with the flag true ends with exactly one row holding the given status; an empty table through the one-argument call stays empty; and a populated table with the flag true keeps its row count and its other columns, with only StatusApp changed.

@@ -31,8 +31,29 @@
                 throw;
             }
 
-            // Reached only when tbMenu has no rows. The default object is never inserted, so each
-            // call on an empty table builds a new one.
+            // Reached only when tbMenu has no rows. The default object is not inserted here, so
+            // each call on an empty table builds a new one.
+            return CrieMenuPadrao();
+        }
+
+        /// <summary>
+        /// Verifica se não há registro de menu
+        /// </summary>
+        private static bool EstaVazia(AppDb db)
+        {
+            foreach (Objetos.MenuVelnevia M in db.Query<Objetos.MenuVelnevia>("SELECT * FROM tbMenu"))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cria o menu padrão, sem gravar
+        /// </summary>
+        private static Objetos.MenuVelnevia CrieMenuPadrao()
+        {
             return new Objetos.MenuVelnevia(4, 0, 0, UtilData.Now(), 0);
         }
 
@@ -66,13 +87,26 @@
         /// </summary>
         public void AtualizeStatusApp(Enumeradores.StatusApp Status)
         {
+            AtualizeStatusApp(Status, false);
+        }
+
+        /// <summary>
+        /// Atualiza status app; com CrieSeVazia, grava antes o menu padrão se não houver registro
+        /// </summary>
+        public void AtualizeStatusApp(Enumeradores.StatusApp Status, bool CrieSeVazia)
+        {
             try
             {
                 string sql = "UPDATE tbMenu SET StatusApp = ?";
                 using (var db = new AppDb())
                 {
-                    // The enum is stored as its int value. With no row in tbMenu, the update
-                    // changes nothing.
+                    if (CrieSeVazia && EstaVazia(db))
+                    {
+                        db.Insert(CrieMenuPadrao());
+                    }
+
+                    // The enum is stored as its int value. With no row in tbMenu and CrieSeVazia
+                    // false, the update changes nothing.
                     db.Execute(sql, new object[] { (int) Status });
                 }
             }
